None of the symbol button tests covers the user closing the dialog without pressing OK. Nothing checks that cancelling the code, style or AVL dialog leaves every renderer alone, shows no message and does not leave the map delayed. That is the most common way out of these dialogs.

Each test so far drives a button through `Session.Ok`, so the button always runs with whatever the dialog holds. The failure cases use bad codes, a missing field, a missing style file or an unreadable legend. Those check that the damage stays local, and all but the bad-code case check that the map is not left delayed. Only one place closes a dialog without OK: the second half of the code test. It reopens `DlgRepCode` just to read back the saved font, and it checks neither the renderers nor the messages afterwards. If a button went on to apply its last settings, or kept the map delayed after a cancelled dialog, no test would notice.

I want a single theory over the three button names, `garranexRepCode`, `garranexRepStyle` and `garranexRepAvl`. Three near-copies of the same test would add nothing. The cancel path is the same idea for each button: the dialog is closed, and nothing may follow from it. The fill lambda just calls `form.Close()`, the same way the font check already closes the reopened dialog. I also extend the header comment so that it names this case next to the failure cases.

The fixture is one Roads line layer built on `Session.Fields`. Its row carries the line code in the symbol column and `Highway` in the style column, written as "E,POLYLINE,,,," + Line + ",Highway". If any button went ahead, it would have something it could really render. With OK and the code field filled, Roads would become a `UniqueValueRenderer` with an entry for the line code. With OK and the default style path, it would get a 'Highway' entry. After a close, the renderer has to stay as it was, and the test checks that it still starts with "SimpleRenderer". `session.Messages` must be empty, and `session.Print()` must not contain "delayed". I leave the click's return value unchecked. It is not yet settled what a cancelled click returns, and the existing font check ignores it as well.

The AVL button has no folder to look at when it is closed, so the test also makes sure that a cancel does not produce "指定Avl符号路径不存在！". The empty-messages assertion catches that.

@@ -4,6 +4,7 @@
  * symbols by name in a style file, and garranexRepAvl reads a legend file per layer from a folder.
  * The failure cases check that a bad entry leaves its own layer's renderer as it was, reports a
  * message or returns an exception as the click's outcome, and does not leave the map delayed.
+ * Closing any of the three dialogs without pressing OK changes no renderer and reports nothing.
  */
 using System.IO;
 using System.Linq;
@@ -195,5 +196,23 @@
             Assert.True(open);
             Assert.Equal(new[] { "指定Avl符号路径不存在！", "所有可见图层均未发现匹配AVL图例文件！" }, session.Messages);
         }
+
+        [Theory]
+        [InlineData("garranexRepCode")]
+        [InlineData("garranexRepStyle")]
+        [InlineData("garranexRepAvl")]
+        public void ClosingTheDialogWithoutOkChangesNothing(string button)
+        {
+            // Roads has both a line code and a style name, so any button that went ahead would
+            // have something to render. Closing the dialog instead must leave Roads as it was,
+            // give no message and not leave the map delayed.
+            var session = Session.WithLayers("Roads\n" + Session.Fields + "E,POLYLINE,,,," + Line + ",Highway");
+
+            session.Click(button, form => form.Close());
+
+            Assert.Empty(session.Messages);
+            Assert.StartsWith("SimpleRenderer", Renderer(session, "Roads"));
+            Assert.DoesNotContain("delayed", session.Print());
+        }
     }
 }
